Window and door breaks look and sound identical every time. Designers can already put several entries of the same break type in the inspector lists, but only the first one is ever used and the rest are silently ignored. When a break type has more than one entry, each break should use one of them at random, with every entry equally likely and its particles and sound kept together. Types with a single entry, or with none, must behave exactly as they do today, so existing setups need no changes. This gives repeated breaks some variety without code work.

Both lookups, GetWindowConfig and GetDoorConfig, walk their serialized list and return as soon as config.type equals _type. A second entry with the same type can never be reached. The inspector accepts it without complaint, so a designer who adds an alternative glass burst or door splinter sees nothing happen. The structs already hold everything a variant needs, a type, a particle prefab and a sound, so the only thing missing is a lookup that considers every matching entry.

I could instead turn particlePrefab and soundEffect into lists inside each struct. That changes the serialized shape, so prefabs and sounds already assigned in scenes or prefabs would probably be lost without a migration. It would also let a sound be paired with particles it wasn't meant for. Treating repeated entries as variants leaves the fields alone, and since a whole struct is returned, prefab and clip stay together.

For the selection, I could collect the matches into a temporary list and index into it, but that allocates on each break for no real gain. A running choice works in one pass: the first match is taken, and the nth match replaces it when Random.Range(0, matchCount) gives 0. The integer overload excludes its upper bound, so that is a chance of one in n. Random resolves to UnityEngine.Random, which the engine already provides.

Take a window type with three entries, A, B and C, in that order. Today the answer is always A. With the running choice, A is held first, B replaces it when Random.Range(0, 2) returns 0, and C replaces whichever is held when Random.Range(0, 3) returns 0. C therefore wins a third of the time, and A and B each survive with a half times two thirds, which is also a third. Entries of other types in between don't affect the odds, because only matches raise matchCount.

With a single matching entry, today's lookup returns it, and so does the new one, since matchCount is 1 and the condition short-circuits. I want that short-circuit for more than speed. Random.Range(0, 1) could only return 0, but calling it would probably still advance the shared random sequence, and gameplay code elsewhere may draw from that same sequence. Skipping the draw means lists without repeated types consume no random numbers here. With no matching entry, chosen keeps its default value, so the caller still gets a struct with a null prefab and a null sound, as now.

Two consequences are worth stating. Any list that already contains a repeated type will start showing its later entries, which is the point, but leftover duplicates in existing scenes should be checked in case someone forgot to delete them. Repeated types also draw from the shared random sequence, one draw for each match after the first. If anything depends on that sequence being reproducible, such as replaying a turn, that still has to be checked.

The two lookups already mirror each other, and I keep them that way rather than adding a generic helper. The structs share no interface, so a helper would need one, or a delegate to read the type, which is more machinery than the few repeated lines justify. Both methods are private and keep their signatures, so the rest of the program, which reaches this manager through Managers.Effects, needs no adjustment. The summaries on both structs promise the first match, and those on both lookups describe a plain linear search, so their wording has to change too.

A test should pin down four things for windows and doors alike. A type with one entry always yields that entry and leaves Random.state untouched. A type with no entry yields null prefab and sound. A type with three entries yields all of them over many calls in roughly equal shares, with a fixed seed to keep the check stable. And the returned prefab and clip always come from the same entry, never a mix.

@@ -52,8 +52,9 @@
         public AnimationCurve       rewindCurve;
 
         /// <summary>
-        /// Pairs a window break type with its particle prefab and sound; GetWindowConfig returns
-        /// the first entry whose type matches.
+        /// Pairs a window break type with its particle prefab and sound. Several entries may share
+        /// a type; they are then variants, and GetWindowConfig picks one of them at random for each
+        /// break.
         /// </summary>
         [System.Serializable]
         public struct WindowConfig
@@ -67,8 +68,9 @@
         public List<WindowConfig> windowConfigs;
 
         /// <summary>
-        /// Pairs a door break type with its particle prefab and sound; GetDoorConfig returns the
-        /// first entry whose type matches.
+        /// Pairs a door break type with its particle prefab and sound. Several entries may share a
+        /// type; they are then variants, and GetDoorConfig picks one of them at random for each
+        /// break.
         /// </summary>
         [System.Serializable]
         public struct DoorConfig
@@ -208,35 +210,51 @@
         }
 
         /// <summary>
-        /// Linear search over windowConfigs. With no match it returns default(WindowConfig), whose
-        /// prefab and sound are null.
+        /// Picks at random, with equal chance, among the windowConfigs entries of the given type.
+        /// With no match it returns default(WindowConfig), whose prefab and sound are null.
         /// </summary>
         private WindowConfig GetWindowConfig(Window.WindowEffect _type)
         {
+            WindowConfig chosen = default(WindowConfig);
+            int matchCount      = 0;
             foreach (WindowConfig config in windowConfigs)
             {
                 if (config.type == _type)
                 {
-                    return config;
-                }
-            }
-            return default(WindowConfig);
-        }
-
-        /// <summary>
-        /// Linear search over doorConfigs. With no match it returns default(DoorConfig), whose
-        /// prefab and sound are null.
+                    // The nth match replaces the current choice one time in n, which leaves every
+                    // match equally likely. A lone match is taken without drawing a random number.
+                    matchCount++;
+                    if (matchCount == 1 || Random.Range(0, matchCount) == 0)
+                    {
+                        chosen = config;
+                    }
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Picks at random, with equal chance, among the doorConfigs entries of the given type.
+        /// With no match it returns default(DoorConfig), whose prefab and sound are null.
         /// </summary>
         private DoorConfig GetDoorConfig(Door.DoorEffect _type)
         {
+            DoorConfig chosen   = default(DoorConfig);
+            int matchCount      = 0;
             foreach (DoorConfig config in doorConfigs)
             {
                 if (config.type == _type)
                 {
-                    return config;
-                }
-            }
-            return default(DoorConfig);
+                    // Same running choice as in GetWindowConfig: every match is equally likely, and
+                    // a lone match is taken without drawing a random number.
+                    matchCount++;
+                    if (matchCount == 1 || Random.Range(0, matchCount) == 0)
+                    {
+                        chosen = config;
+                    }
+                }
+            }
+            return chosen;
         }
 
         public void CreateWindowBreakEffect(Window.WindowEffect _type, Transform _transform, bool _flip)
